The emission control device dialog's Apply button only flips a flag. A caller learns that the user pressed Apply, but not which device was chosen, so the choice made in the combo box is lost. Apply, Detail and Delete also stay clickable when no device is available. Delete then hands nothing to the manager, and Detail silently does nothing for device types it cannot show.

The dialog should expose the device that was applied as its result. It should forget that result if the device is later deleted. Each button should be usable only when it can actually act on a device.

Today the dialog keeps three pieces of state. m_currentECD is the device found for the equipment ID when the dialog is built. The combo box m_cbEmission is filled only when Browse is pressed. HasSubmitted starts false and becomes true on Apply. Two handlers choose the device to act on with the same expression: the combo's SelectedItem cast to EmissionControlDevice, falling back to m_currentECD. m_btnApply_Click ignores that expression entirely and only sets HasSubmitted.

So Apply reports that something was submitted but not what. A caller that opens the dialog, lets the user browse and pick a different device, and then reads HasSubmitted gets true with no way to find the pick. The combo's SelectedItem is internal to the dialog and is cleared whenever Delete runs. m_currentECD is private and never changes to follow the user's choice. The dialog is meant to pick a device for a piece of equipment, so this is the missing half of its job.

I want one public, read-only result: the device that was active when Apply was pressed. I will name it SelectedDevice, with a public getter and a private setter so only the dialog fills it. InitilizeData already resets HasSubmitted, so it will reset SelectedDevice to null as well. That keeps the pair consistent: HasSubmitted false means no result, and HasSubmitted true means SelectedDevice holds what was applied. HasSubmitted keeps its name and public setter, so any caller that reads or writes it still compiles.

The "active device" expression now appears in Detail and Delete, and Apply and the button-state logic need it too. I will pull it into one private GetActiveDevice method, so all four places agree on the fallback rule: combo selection first, then m_currentECD. The rule itself does not change. Detail and Delete still act on exactly the device they act on today.

The second weakness is that every button is always enabled. If the equipment has no device and the user has not browsed, the active device is null. Delete then calls m_ecdManager.RemoveEmissionCtrlDevice(null) and clears the combo source. Detail does nothing, because neither type check matches null. Apply would record a null device. Detail is also enabled for device types other than PercentEmissionDevice and FlashEmissionDevice, even though the handler only opens a dialog for those two. I considered putting null checks inside each handler. But the user would still see buttons that do nothing, and the type rule for Detail would be repeated. A single UpdateButtonStates method that derives IsEnabled from GetActiveDevice is clearer. Apply and Delete are enabled whenever there is an active device. Detail is enabled only when that device is one of the two types it can show.

UpdateButtonStates has to run whenever the active device may have changed. That happens in three places. First, at the end of construction, via InitilizeData, which runs after m_currentECD is resolved. Second, whenever the combo selection changes, so InitilizeControl subscribes m_cbEmission.SelectionChanged to a small handler that just calls it. Third, at the end of Delete. Setting ItemsSource to null there does raise SelectionChanged if something was selected. But when nothing was selected and the deleted device was m_currentECD, no selection event fires while the active device still goes from something to null, so the explicit call is needed. Browse needs no explicit call. If it assigns a non-null SelectedItem, the event fires. If it assigns null over an empty selection, the active device is unchanged.

Apply gets the active device, returns early if there is none, and otherwise stores it in SelectedDevice and sets HasSubmitted. The early return only matters if Apply is reached with the button disabled, but I would rather not record a submission of nothing. It is a small difference from today: Apply with no device no longer sets HasSubmitted. Through the UI that case can no longer arise.

Delete needs one more rule. If the user applies device A and then deletes A, SelectedDevice would point at a device the manager no longer holds. When the manager reports a successful removal of the device equal to SelectedDevice, I clear SelectedDevice and set HasSubmitted back to false. The caller then does not act on a removed device. The existing rule for m_currentECD stays as it is: cleared only on a successful removal of that same device. The combo source is still dropped afterward, so the user still has to Browse to see the refreshed list. The comment above that code needs updating to describe the new clearing rule.

I restructure the Delete condition from one conjunction into a success check with two inner equality checks. RemoveEmissionCtrlDevice is still called exactly once per click, and it is still evaluated first, so the manager sees the same calls as before.

Example one: the equipment has a PercentEmissionDevice P, and the user presses Apply without browsing. Today HasSubmitted becomes true and nothing else is recorded. With the new lines, GetActiveDevice falls back to P, SelectedDevice becomes P and HasSubmitted becomes true. All three action buttons were enabled from construction, since P exists and is a percent device.

Example two: the equipment has no device. Today all buttons are enabled, and Delete calls the manager with null. With the new lines, construction ends with Apply, Detail and Delete disabled. After Browse, the combo is filled but nothing is preselected because m_currentECD is null, so the buttons stay disabled. Once the user picks a FlashEmissionDevice F, the buttons turn on. If the user applies F and then deletes it successfully, SelectedDevice returns to null, HasSubmitted returns to false, the combo empties and the buttons turn off again.

The header comment says only Apply sets HasSubmitted to true. That is still true, but the comment should also mention the new result and the button enabling, so I will extend it. A test should pin down several things. SelectedDevice is null and HasSubmitted is false after construction. Apply with only m_currentECD set yields that device. Apply after picking a different combo item yields the picked item. Deleting the applied device clears both results, while deleting a different device leaves them alone. Detail is disabled for a device type other than percent or flash.

@@ -3,7 +3,9 @@
  * devices, open a detail dialog, or remove one. The constructor wires button handlers, resolves
  * the project from the given locations, and looks up the device keyed by the equipment ID. That
  * device becomes m_currentECD, the fallback whenever the combo box has no selection. HasSubmitted
- * starts false and only the Apply button sets it to true.
+ * starts false and only the Apply button sets it to true; Apply also records the active device in
+ * SelectedDevice so the caller can read the user's choice. Deleting that device clears both again.
+ * Apply, Detail and Delete are enabled only while there is a device they can act on.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
     public partial class EmissionCtrlDeviceDlg : Window
     {
         public bool HasSubmitted { get; set; }
+
+        /// <summary>
+        /// The device that was active (combo selection, or the equipment's current device) when
+        /// Apply was last pressed; null until then, or after that device is deleted.
+        /// </summary>
+        public EmissionControlDevice SelectedDevice { get; private set; }
 
         Project m_prj;
         EmissionCtrlDeviceManager m_ecdManager;
@@ -65,6 +73,8 @@
         private void InitilizeData()
         {
             this.HasSubmitted = false;
+            this.SelectedDevice = null;
+            UpdateButtonStates();
         }
 
         private void InitilizeControl()
@@ -74,6 +84,7 @@
             this.m_btnClose.Click += m_btnClose_Click;
             this.m_btnDelete.Click += m_btnDelete_Click;
             this.m_btnDetail.Click += m_btnDetail_Click; ;
+            this.m_cbEmission.SelectionChanged += m_cbEmission_SelectionChanged;
         }
 
         private void m_btnClose_Click(object sender, RoutedEventArgs e)
@@ -83,6 +94,12 @@
 
         private void m_btnApply_Click(object sender, RoutedEventArgs e)
         {
+            EmissionControlDevice ecd = GetActiveDevice();
+            if (ecd == null)
+            {
+                return;
+            }
+            this.SelectedDevice = ecd;
             this.HasSubmitted = true;
         }
 
@@ -94,11 +111,34 @@
             m_cbEmission.SelectedItem = m_currentECD;
         }
 
+        private void m_cbEmission_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// The device the buttons act on: the combo selection, or the equipment's current device
+        /// when nothing is selected.
+        /// </summary>
+        private EmissionControlDevice GetActiveDevice()
+        {
+            return (m_cbEmission.SelectedItem as EmissionControlDevice) ?? m_currentECD;
+        }
+
+        private void UpdateButtonStates()
+        {
+            EmissionControlDevice ecd = GetActiveDevice();
+            bool hasDevice = ecd != null;
+            this.m_btnApply.IsEnabled = hasDevice;
+            this.m_btnDelete.IsEnabled = hasDevice;
+            this.m_btnDetail.IsEnabled = ecd is PercentEmissionDevice || ecd is FlashEmissionDevice;
+        }
+
         private void m_btnDetail_Click(object sender, RoutedEventArgs e)
         {
             // Only the percent and flash device types open a detail dialog; any other type, or
             // null, does nothing.
-            EmissionControlDevice ecd = (m_cbEmission.SelectedItem as EmissionControlDevice) ?? m_currentECD;
+            EmissionControlDevice ecd = GetActiveDevice();
             if (ecd is PercentEmissionDevice)
             {
                 new PercentEmissionCtrlDeviceDlg(m_prj.Locations, (PercentEmissionDevice)ecd).ShowDialog();
@@ -111,15 +151,25 @@
 
         private void m_btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            EmissionControlDevice ecd = (m_cbEmission.SelectedItem as EmissionControlDevice) ?? m_currentECD;
+            EmissionControlDevice ecd = GetActiveDevice();
             // m_currentECD is cleared only when the manager reports the removal succeeded and the
-            // removed device was the current one. The combo source is then dropped, so the user
-            // must Browse again to see the updated list.
-            if (m_ecdManager.RemoveEmissionCtrlDevice(ecd) && ecd == m_currentECD)
+            // removed device was the current one. Likewise a submitted SelectedDevice is dropped,
+            // and HasSubmitted reset, when that device is the one removed. The combo source is then
+            // dropped, so the user must Browse again to see the updated list.
+            if (m_ecdManager.RemoveEmissionCtrlDevice(ecd))
             {
-                m_currentECD = null;
+                if (ecd == m_currentECD)
+                {
+                    m_currentECD = null;
+                }
+                if (ecd == this.SelectedDevice)
+                {
+                    this.SelectedDevice = null;
+                    this.HasSubmitted = false;
+                }
             }
             m_cbEmission.ItemsSource = null;
+            UpdateButtonStates();
         }
 
     }
